Dragging the breath pace slider does far too much work. Every new half-step reached on the way is saved on the user and, when connected, sent to the server, although only the value where the handle comes to rest matters. Nearly every drag event also writes a log line. While dragging, the label and the animation should keep following the handle as they do now, but the chosen pace should be saved and sent only once, when the handle is released or a page button is clicked. The per-event slider log should go. Calling SendSecondsPerBreath directly must still save and send at once.

The cost sits in the slider handling of the GUI pass. The slider is always given breathTime, which is the rounded value, so while the handle is dragged the raw newSliderVal differs from it on almost every drag event. Each time that happens, the code builds a string and calls Debug.Log before it even knows whether the rounded value has changed. Debug.Log is expensive in Unity, because it normally also collects a stack trace.

The second cost comes with each rounded change. The slider branch calls SendSecondsPerBreath, which logs, calls SetSecondsPerBreath, calls ActiveUser.instance.SetOptimalBreathTime and, if SVClient is connected, calls SVSetBreathTime. All of that runs inside the GUI event while the user is still moving the mouse. SetOptimalBreathTime probably does more than assign a field, and the server call is network traffic for a value that the next step overwrites.

Take a drag from 7.5 to 10, assuming that Calc.RoundTenthsToHalf rounds to the nearest half, as its name suggests. If the mouse passes through every step, the present code stores and sends 8, 8.5, 9, 9.5 and 10, which makes five stores and five server calls. A raw value of 7.6 rounds back to 7.5 and sends nothing, but it still writes the newSliderVal log line. With the new code the same drag calls SetSecondsPerBreath five times, so the display follows, and then stores and sends 10 once on release. The 7.6 event does nothing beyond the rounding and the comparison.

The natural split is between showing a value and committing it. SetSecondsPerBreath already does the showing part: it updates breathTime and breathTimeText and schedules the refresh. The slider can therefore call it directly and record in breathTimePending that the value still has to be stored. I considered a timer that limits how often the value is sent, but it would still send intermediate values, and it would need its own handling for the last one. The end of the drag is the exact moment at which the value is final.

To detect the end of the drag I use GUIUtility.hotControl. An IMGUI slider takes hotControl on mouse down and releases it on mouse up, so checking for zero right after the HorizontalSlider call commits in the same pass that handles the mouse up. Testing for a MouseUp event type instead would be fragile, because the slider uses that event and its type then changes. If a value ever changes without the slider holding hotControl, the check passes immediately and the value is committed in the same pass, as it is today.

The commit should not go through SendSecondsPerBreath. That method calls SetSecondsPerBreath again, which would schedule another label refresh and restart the breathing animation on release although the pace has not changed. I therefore move the storing and sending into StoreBreathTime, which both paths share. SendSecondsPerBreath keeps its signature, its log line and its immediate effect, so any outside caller gets what it gets now. StoreBreathTime passes breathTime to SetOptimalBreathTime, and this equals the argument because SetSecondsPerBreath has just assigned it.

The page buttons need care. A click on Back opens the main menu, and the other button probably leads to a page that reads the stored breath time. Today the value is already stored by then. With deferred storing, a button that reacts while a value is still pending would navigate away with the old value saved, so PacerButtonClicked commits first. When nothing is pending, that call returns at once.

SetSecondsPerBreath is static and can be called from outside, possibly in the middle of a drag. If the pending flag survived such a call, the release would store and send the outside value as if the user had chosen it. SetSecondsPerBreath therefore clears breathTimePending, and the slider sets the flag only after its own call. This is also why the flag has to be static. If the user keeps dragging after such a call, the next rounded change sets the flag again.

One difference remains. If something other than the two buttons closes the page while the mouse is still down, the last step is not stored, whereas today it would be. I accept that, because the user has not released the handle at that point, but it should be checked whether anything can close the page that way.

A test should drag across several steps and expect one SetOptimalBreathTime call and one SVSetBreathTime call with the final value, both only after release. It should also cover a drag without a connection, which stores but sends nothing, a button click with a value pending, and an outside SetSecondsPerBreath call during a drag, after which a release without further movement stores nothing. A direct SendSecondsPerBreath call should still store and send immediately.

@@ -3,7 +3,8 @@
  * maximum, showing the value above it and a breathing animation below. The breath time, its text
  * and two refresh flags are static, so SetSecondsPerBreath can be called from outside. Its effect
  * is picked up on the next PassOnGUIPage, which recomputes the label rect and restarts the
- * animation. Slider moves are rounded, stored on the user, and sent to the server when connected.
+ * animation. Slider moves are rounded and shown at once; the value is stored on the user, and sent
+ * to the server when connected, once the handle is released or a page button is clicked.
  * The buttons return to the main menu or open the coach's pacer page.
  */
 using UnityEngine;
@@ -53,6 +54,12 @@
     private static bool refreshBreathingSpeed = false;
 
 	/// <summary>
+	/// True while the slider has set a breath time that is not yet stored on the user or sent to the
+	/// server. Static, because SetSecondsPerBreath clears it.
+	/// </summary>
+	private static bool breathTimePending = false;
+
+	/// <summary>
 	/// Updates the shared time and its display text, then raises both flags; nothing is recomputed
 	/// here, the next GUI pass does it.
 	/// </summary>
@@ -61,6 +68,8 @@
 		Debug.Log ("MMPageSetPacer.SetSecondsPerBreath(" + secondsPerBreath + ")");
 
 		breathTime = secondsPerBreath;
+		// This value replaces whatever the slider had set, so nothing is left to commit.
+		breathTimePending = false;
 		breathTimeText = ActiveUser.instance.GetBPMStringIfNeeded(breathTime);
 
         refreshSliderLabel = true;
@@ -143,16 +152,21 @@
         }
 
         // The slider is always given breathTime, so a drag that rounds back to the current value
-        // leaves the handle where it was; only a rounded change is sent.
+        // leaves the handle where it was; only a rounded change is applied. It is shown at once, but
+        // storing and sending it waits until the drag is over.
         float newSliderVal = GUI.HorizontalSlider(sliderRect, breathTime, sliderMin, sliderMax);
 		if (newSliderVal != breathTime) {
-			Debug.Log("newSliderVal: " + newSliderVal + ", breathTime: " + breathTime);
-
 			float roundedValue = Calc.RoundTenthsToHalf(newSliderVal);
 
-			if (roundedValue != breathTime)
-				this.SendSecondsPerBreath(roundedValue);
+			if (roundedValue != breathTime) {
+				SetSecondsPerBreath(roundedValue);
+				breathTimePending = true;
+			}
 		}
+
+		// The slider holds hotControl for as long as it is dragged and releases it on mouse up.
+		if (GUIUtility.hotControl == 0)
+			this.CommitPendingBreathTime();
 
 		// The value label is measured for the current text, centred, and placed directly above the
 		// units label.
@@ -187,7 +201,29 @@
     		Debug.Log("SendSecondsPerBreath: " + secondsPerBreath);
 
 			SetSecondsPerBreath(secondsPerBreath);
-    		ActiveUser.instance.SetOptimalBreathTime(secondsPerBreath);
+			this.StoreBreathTime();
+    }
+
+    /// <summary>
+    /// Stores and sends the value left by the slider, if there is one. The label and the animation
+    /// already follow that value, so they are not refreshed again.
+    /// </summary>
+    private void CommitPendingBreathTime()
+    {
+			if (!breathTimePending)
+				return;
+
+			breathTimePending = false;
+			Debug.Log("SendSecondsPerBreath: " + breathTime);
+			this.StoreBreathTime();
+    }
+
+    /// <summary>
+    /// Saves the current breath time on the user and sends it to the server when connected.
+    /// </summary>
+    private void StoreBreathTime()
+    {
+    		ActiveUser.instance.SetOptimalBreathTime(breathTime);
 
     		if (SVClient.instance != null && SVClient.instance.IsConnected())
 				SVClient.instance.SVSetBreathTime(breathTime, 1);
@@ -195,6 +231,9 @@
 
     private void PacerButtonClicked(PacerButtonEnum button)
     {
+			// Both buttons leave the page, so a value still pending is stored first.
+			this.CommitPendingBreathTime();
+
     		switch (button) {
 			case PacerButtonEnum.Back:
 					MainMenuNav.instance.Open(MainMenuNav.MMPage.MainMenu);
